Dropping files and folders onto a folder in the workspace view reports success even when some of them stay behind. An item whose path in the target folder is not valid is skipped without a word. A folder dropped on itself or below itself is still handed on for moving, and an I/O or access error on one item stops the rest. Every movable item should be tried, and the command should then fail with an error naming each one left behind and why. An unusable drop target should also say what was dropped on. Otherwise users believe files were moved when they were not.

The weakness sits in the move loop at the end of Execute. For each file it builds a path from the target folder and the file's own name and asks SafeFileInfo.TryCreate whether that path is usable. If it is not, nothing happens: the if has no else, and the loop goes on to the next item. The folder branch does the same with SafeDirectoryInfo.TryCreate. After the loop the method returns Ok, and the comment there says outright that this holds whatever number of items was moved, including none.

So the result code carries no information about the thing the user cares about. Someone who drags three items and sees no complaint has every reason to think that all three are in the new folder. The method knows at the moment of the skip that this is untrue, and it throws that knowledge away.

The opposite problem exists for failures during the move itself. Nothing in the loop catches anything, so an IOException or UnauthorizedAccessException coming out of MoveFile or MoveDirectory ends the method on the spot. Items earlier in the list are already moved, later ones are never tried, and the exception need not say which dragged item it concerns. Whether the helper lets such exceptions out in every case still has to be checked, but file moves probably do fail that way when something is locked or read-only.

There is also one mistake that is easy to make with a mouse and that the loop does not recognise: dropping a folder on itself. The target is then the folder, and the new path is the folder's name below its own path. That is a perfectly well-formed path, so TryCreate has no evident reason to refuse it, and the impossible move goes to the helper. The same applies to a target deeper inside the dragged folder.

Take a drop of a.txt, b.txt and the folder Lib onto C:\ws\Out, and suppose the path for a.txt cannot be created. Today b.txt and Lib are moved, a.txt is passed over, and the result is Ok. With the new lines b.txt and Lib are still moved, but the command then throws an IOException whose text starts with "1 of 3 items could not be moved to 'C:\ws\Out':" and continues on the next line with "'a.txt': The path it would have in the target folder is not valid."

Now take the folder C:\ws\Lib dropped on itself. Today the loop forms C:\ws\Lib\Lib and calls MoveDirectory from C:\ws\Lib to that path. With the new lines the overlap is found before any path is formed, MoveDirectory is not called, and the error reads "1 of 1 items could not be moved to 'C:\ws\Lib':" followed by the line for 'Lib' saying that a folder cannot be moved into itself or into one of its own subfolders.

The first design question is whether to check everything up front and refuse the whole drop if one item is bad. That would be tidy, but it takes away something that works now: the good items in a mixed drop do get moved. It also cannot foresee a locked file. I prefer to try every item, remember the failures, and report them together once the loop is done. The user then gets one complete list instead of finding the problems one drop at a time.

The second question is how to report. The method already returns RecoverableError with a UserException for a missing workspace, and that looks like the natural channel. But the UserException there is built from a text key, WorkspaceMissing, which would be a false statement here, and a new key needs a text resource that I would have to invent elsewhere. A bare RecoverableError would compile, yet it would name no item. An exception with a plain message is also an established way out of this method, as the invalid-target check shows, so I use that.

For the type I choose IOException. Any caller that copes with an I/O failure escaping from a move today probably catches exactly that, and it keeps working. The individual failures travel along as an AggregateException in InnerException, each wrapping its cause, so no diagnostic detail is lost. One difference is worth knowing: an UnauthorizedAccessException from a move no longer arrives bare but inside this IOException. How the command framework presents exceptions from Execute should be checked before this goes out, since a case that used to end in Ok can now throw.

I catch only IOException and UnauthorizedAccessException around each move. Those are the conditions that belong to one item and leave the next one worth trying. A programming error, or a cancellation if the helper signals one by exception, still ends the command at once as it does now. Catching Exception would hide both behind a friendly list of names.

Items that are neither a FileBrowsable nor a SubfolderBrowsable stay silently skipped, and they do not count towards the total in the message. They may well end up in a selection by accident, for instance a parent-directory row, and turning them into errors would punish drops that work today. That means a drop containing nothing movable still returns Ok, and the comment above that return has to say so accurately.

The overlap check compares text, so it needs care at the boundary. Both paths get exactly one trailing separator before the prefix test. Without it, moving C:\ws\Lib into C:\ws\Library would be refused, because one string begins with the other; with it, C:\ws\Library\ does not begin with C:\ws\Lib\ and the move goes ahead. The comparison ignores case, which matches how Windows treats paths.

The invalid-target exception keeps its type and its opening words, but "The target was not valid" alone gives nobody a starting point. It now adds the type name of the browsable that was finally reached, or says that an empty wrapper was reached when there is none. That null case must be handled in the message itself, or building the error would fail with a different one. The header comment also has to change, since it describes the outcome of the moves. The constructor and IsResponsible keep their signatures, so the command factory, which picks this logic by that check and builds it from the parsed command, needs nothing.

Tests should pin down a mixed drop where one item fails: the others are moved, the counts are right, and the message names only the failed one. A move that throws for the first item should still see the second attempted. A folder dropped on itself and on a folder beneath it must fail without reaching MoveDirectory, while Lib into Library must succeed. Finally, a drop of only unsupported items and a fully successful drop should both still return Ok.

@@ -4,11 +4,14 @@
  * browsable. A SubfolderBrowsable yields its Directory and a ParentDirectoryBrowsable yields its
  * ParentDirectory. OnUpdateCommandUi enables the command only when a workspace exists and that
  * directory exists. Execute repeats the resolution and returns a WorkspaceMissing recoverable
- * error when the workspace or the directory is missing. It then moves each FileBrowsable as a file
- * and each SubfolderBrowsable as a directory, and skips any other item.
+ * error when the workspace or the directory is missing. It then tries to move each FileBrowsable as
+ * a file and each SubfolderBrowsable as a directory, and skips any other item. Items that cannot be
+ * moved do not stop the rest. They are reported together, by name and reason, in an IOException
+ * once every item has been tried.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Browsing;
@@ -131,7 +134,10 @@
             // throws.
             if (targetDirectory == null)
             {
-                throw new InvalidOperationException("The target was not valid");
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The target was not valid: {0} resolves to no directory.",
+                    currentBrowsable == null ? "an empty wrapper" : currentBrowsable.GetType().Name));
             }
 
             // Checked again against the file system, since the folder may have been removed after
@@ -142,34 +148,104 @@
             }
 
             var fileHandling = new FileHandlingSupport();
+            var failures = new List<Exception>();
+            int attemptedMoves = 0;
 
             foreach (IBrowsable item in sourceItems)
             {
                 if (item is FileBrowsable)
                 {
-                    ISafeFileInfo targetFile;
-                    // The new path is the target folder plus the file's own name, so a.txt dropped
-                    // on folder X becomes X\a.txt. If the path cannot be created, the item is
-                    // silently skipped.
-                    if (SafeFileInfo.TryCreate(Path.Combine(targetDirectory.FullName, ((FileBrowsable)item).ParsedFile.FileInfo.Name), out targetFile))
-                    {
-                        fileHandling.MoveFile(((FileBrowsable)item).ParsedFile.FileInfo, targetFile);
-                    }
+                    var file = (FileBrowsable)item;
+                    attemptedMoves++;
+                    TryMoveItem(file.ParsedFile.FileInfo.Name, () => MoveFileTo(fileHandling, file, targetDirectory), failures);
                 }
                 else if (item is SubfolderBrowsable)
                 {
-                    ISafeDirectoryInfo targetSubDirectory;
-                    // A moved folder keeps its name under the target. An invalid combined path
-                    // skips the folder without an error.
-                    if (SafeDirectoryInfo.TryCreate(Path.Combine(targetDirectory.FullName, ((SubfolderBrowsable)item).Directory.Name), out targetSubDirectory))
-                    {
-                        fileHandling.MoveDirectory(((SubfolderBrowsable)item).Directory, targetSubDirectory);
-                    }
+                    var subfolder = (SubfolderBrowsable)item;
+                    attemptedMoves++;
+                    TryMoveItem(subfolder.Directory.Name, () => MoveSubfolderTo(fileHandling, subfolder, targetDirectory), failures);
                 }
             }
 
-            // Ok is returned whatever the number of items actually moved, including none.
+            // Every item has been tried by now, so one error can name all that stayed behind.
+            if (failures.Count > 0)
+            {
+                throw new IOException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} of {1} items could not be moved to '{2}':{3}{4}",
+                        failures.Count,
+                        attemptedMoves,
+                        targetDirectory.FullName,
+                        Environment.NewLine,
+                        string.Join(Environment.NewLine, failures.ConvertAll(failure => failure.Message))),
+                    new AggregateException(failures));
+            }
+
+            // Ok means that no move failed. A drop without any file or subfolder also ends here.
             return new CommandResult(CommandReturnCodes.Ok);
+        }
+
+        // Runs one move and records a failure under the item's name, so that an item that cannot be
+        // moved does not keep the remaining ones from being tried.
+        private static void TryMoveItem(string itemName, Action move, ICollection<Exception> failures)
+        {
+            try
+            {
+                move();
+            }
+            catch (IOException ex)
+            {
+                failures.Add(CreateItemFailure(itemName, ex));
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                failures.Add(CreateItemFailure(itemName, ex));
+            }
+        }
+
+        private static IOException CreateItemFailure(string itemName, Exception cause)
+        {
+            return new IOException(string.Format(CultureInfo.InvariantCulture, "'{0}': {1}", itemName, cause.Message), cause);
+        }
+
+        // The new path is the target folder plus the file's own name, so a.txt dropped on folder X
+        // becomes X\a.txt.
+        private static void MoveFileTo(FileHandlingSupport fileHandling, FileBrowsable file, ISafeDirectoryInfo targetDirectory)
+        {
+            ISafeFileInfo targetFile;
+            if (!SafeFileInfo.TryCreate(Path.Combine(targetDirectory.FullName, file.ParsedFile.FileInfo.Name), out targetFile))
+            {
+                throw new IOException("The path it would have in the target folder is not valid.");
+            }
+
+            fileHandling.MoveFile(file.ParsedFile.FileInfo, targetFile);
+        }
+
+        // A moved folder keeps its name under the target.
+        private static void MoveSubfolderTo(FileHandlingSupport fileHandling, SubfolderBrowsable subfolder, ISafeDirectoryInfo targetDirectory)
+        {
+            if (IsSameOrBelow(targetDirectory.FullName, subfolder.Directory.FullName))
+            {
+                throw new IOException("A folder cannot be moved into itself or into one of its own subfolders.");
+            }
+
+            ISafeDirectoryInfo targetSubDirectory;
+            if (!SafeDirectoryInfo.TryCreate(Path.Combine(targetDirectory.FullName, subfolder.Directory.Name), out targetSubDirectory))
+            {
+                throw new IOException("The path it would have in the target folder is not valid.");
+            }
+
+            fileHandling.MoveDirectory(subfolder.Directory, targetSubDirectory);
+        }
+
+        // Both paths end in one separator before the comparison, so X\Library is not below X\Lib.
+        private static bool IsSameOrBelow(string path, string folder)
+        {
+            string separator = Path.DirectorySeparatorChar.ToString();
+            string pathWithSeparator = path.TrimEnd(Path.DirectorySeparatorChar) + separator;
+            string folderWithSeparator = folder.TrimEnd(Path.DirectorySeparatorChar) + separator;
+            return pathWithSeparator.StartsWith(folderWithSeparator, StringComparison.OrdinalIgnoreCase);
         }
 
         public override MultiLanguageString GetDescription()
